The newsletter page loses its saved newsletters whenever the web call fails: the local copy is emptied before the server has answered, so an error leaves nothing to read, online or later offline. Keep the saved items until the server answers, and show them when the call gets no usable response or a web error, with the existing alerts kept. A page that was showing saved items or the no-record panel must also recover after a successful load, with fresh items visible. Tapping the icon or the row should share one behaviour and act on the items on screen.

The online path in OnAppearing calls DropTable and CreateTable before it awaits CallWebService. The comment there gives the reason: the cache should end up holding only the latest server items. That aim is sound, but the moment is wrong. Between the drop and the answer the phone holds no newsletters at all, and whether it ever holds some again depends entirely on the call going well.

When the call does not go well, two paths matter. A null response shows the server error alert and a WebException shows the not-responding alert, and neither puts anything on screen. Say the table holds five newsletters and the server times out with a WebException. Today the five rows are gone before the request starts, the user sees an alert over an empty page, and the next offline visit finds an empty table and shows the no-record panel. With the new order the five rows survive, they are read back behind the alert, and the next offline visit still has them.

So the first decision is to tie the replacement of the saved rows to the server's answer. I put the drop, the create and the saves together in ReplaceSavedNewsLetters, which takes the finished list. CallWebService builds every item first and only then hands the list over. Saving item by item inside the loop would still work if the drop sat just above it, but then a fault halfway through building the list would leave a partial cache, and one place that owns the swap is easier to keep right.

The online branch still calls CreateTable before the fetch, and that is deliberate. On a first run the table may not exist yet, and the fallback is about to read from it. The offline branch already relies on CreateTable leaving existing rows alone, since it calls it and then reads what an earlier load saved, so the online branch can rely on the same thing.

Flag false needs a choice. The server has answered and says there is nothing to list. At present the table is empty by then, because of the early drop, and the no-record panel appears. I keep that result by passing an empty list to ReplaceSavedNewsLetters. Treating Flag false as a failure and showing old rows would be a different reading of the response, and nothing here suggests the server means that.

For the fallback itself I reuse GetDataFromLocalDB instead of writing a second reader. It already binds a non-empty result and shows the no-record panel for a null or empty one, which is exactly what a failed call needs. One visible consequence is that a failed load on a phone with nothing saved now shows the no-record panel behind the alert instead of a bare page. That seems the honest thing to show.

I call it before each DisplayAlert, not after. The alert is awaited, so placing the read after it would leave the page blank until the user presses OK. The alert texts and the Log.txt entry for the WebException stay as they are. Only WebException is caught today, and I leave that alone; any other exception from the call still travels up as before, but it no longer takes the saved rows with it.

Showing saved rows from more than one path exposes a weakness in IsComeFromLocalDB. Only the offline branch assigns it, to true, and nothing sets it back. Suppose the page appears offline with two saved rows and later appears online, where the server sends three items. The three are bound, but the flag is still true. Tapping the third row, ClassId "2", searches the two saved rows, finds no match, gets an index of -1, collapses everything and then rebinds the two saved rows. The fresh list vanishes from under the user's finger.

The flag really describes which list is on screen, so it should change exactly where the list changes. GetDataFromLocalDB now sets it to true as it reads the rows, and the success path in CallWebService sets it to false just before binding lstObjNewsLetterList. In the same example the tap on "2" now searches the three web items, opens the third with minus.png and leaves the other two collapsed. Setting the flag in OnAppearing from the connectivity check would not be enough, because a failed call happens in the online branch and still ends up showing saved rows.

Visibility has the same kind of gap. GetDataFromLocalDB hides ListNewsLetter and shows stkForNoRecordFound when nothing is saved, and the Flag true path only assigns ItemsSource. A page that first appeared offline with an empty table therefore keeps the no-record panel even after the server delivers items. This would become more common once failed calls can also show that panel, so the success path now shows the list and hides the panel explicitly. A Flag true answer with no items still gives an empty list, as it does now.

That leaves the tap handlers. stck_Tapped carries its own full copy of the toggle, with its own check of IsComeFromLocalDB and its own loops over both lists, and img_Tapped begins the same way for the image. With the displayed source now able to switch in both directions, I do not want that choice made in two places that can drift apart. ToggleNewsLetter takes the tapped element and does the work once, and both handlers shrink to a call. The handlers stay public with their names and signatures, because the page's markup probably wires them up by name.

The parameter is an Element because that is where ClassId lives in Xamarin.Forms, and it covers both Image and StackLayout. Each handler keeps its own cast, so a sender of an unexpected type still becomes null, fails on ClassId inside the try and is logged, just as it is now. I considered folding the two list branches into one as well, but SbNewsLtr and NewsLetterDetail are separate types and probably share no interface, so merging them would mean changing classes outside this page. The two branches stay inside the one method.

One side effect needs stating. If the page already shows web items and appears again while the server is failing, the list is replaced by the saved rows, so a row the user had open closes. A successful reload already builds every item collapsed, so this is consistent. Elsewhere in the program the page is created with its parameterless constructor and recognised by its type, and neither of those is affected.

Tests should pin the cache and the displayed source. With rows saved, a null response and a WebException should each leave the table unchanged and bind those rows; Flag false should leave the table empty and show the panel; Flag true with three items should leave exactly three rows. The sequence of an offline appearance followed by a successful online one deserves its own case, once with saved rows and once with none, checking that the list is visible and that a tap on the third item opens that item. Last, the same ClassId sent through img_Tapped and stck_Tapped should give the same result, with a second tap closing the row.

@@ -1,9 +1,10 @@
 /*
  * Shows a list of newsletter items, loaded from the web service and cached in a local SQLite table
- * when online, or read back from that table when offline. OnAppearing picks the source:
- * CallWebService fills lstObjNewsLetterList and saves each item, while GetDataFromLocalDB fills
- * objLstNewsLetterDetail. IsComeFromLocalDB tells the two tap handlers which of those lists to
- * work on. Tapping a row expands it and collapses the others, then rebinds the list. A toolbar
+ * when online, or read back from that table when offline or when the web call fails.
+ * CallWebService fills lstObjNewsLetterList and replaces the saved rows, while GetDataFromLocalDB
+ * fills objLstNewsLetterDetail. IsComeFromLocalDB tells ToggleNewsLetter, which serves both tap
+ * handlers, which of those lists is on screen. Tapping a row expands it and collapses the others,
+ * then rebinds the list. A toolbar
  * item adds or removes this page in the shared favorites repository, keyed by page title and
  * employee id.
  */
@@ -40,8 +41,8 @@
         /// </summary>
         NewsLettersRepository objNewsLettersRepository;
         /// <summary>
-        /// Only the offline branch of OnAppearing assigns this, setting it to true; its default of
-        /// false sends the tap handlers to lstObjNewsLetterList.
+        /// Tells which list is on screen: GetDataFromLocalDB sets it to true, and CallWebService
+        /// sets it back to false when it binds lstObjNewsLetterList.
         /// </summary>
         bool IsComeFromLocalDB;
         /// <summary>
@@ -55,7 +56,7 @@
         string favoriteStatus = "";
 
         /// <summary>
-        /// Rows read from the local table in offline mode.
+        /// Rows read from the local table, in offline mode or after a failed web call.
         /// </summary>
         List<NewsLetterDetail> objLstNewsLetterDetail;
 
@@ -86,9 +87,8 @@
 
             if (App.CheckInternetConnection())
             {
-                // Emptying the table before the fetch means the saves in CallWebService leave only
-                // the latest server items in the cache.
-                objNewsLettersRepository.DropTable();
+                // Saved rows stay until the server has answered: CallWebService replaces them then,
+                // or shows them if the call fails.
                 objNewsLettersRepository.CreateTable();
 
                 // The indicator stays on across the awaited web call.
@@ -107,9 +107,6 @@
                 actIndicator2.IsRunning = true;
                 GetDataFromLocalDB();
                 actIndicator2.IsRunning = false;
-                // From now on the tap handlers toggle objLstNewsLetterDetail instead of the web
-                // list.
-                IsComeFromLocalDB = true;
             }
         }
 
@@ -120,6 +117,9 @@
         private void GetDataFromLocalDB()
         {
             objLstNewsLetterDetail = objNewsLettersRepository.GetData();
+            // From now on the tap handlers toggle objLstNewsLetterDetail, until a web load
+            // succeeds.
+            IsComeFromLocalDB = true;
 
             if (objLstNewsLetterDetail != null)
             {
@@ -145,9 +145,25 @@
 
 
         /// <summary>
-        /// A null response shows a server error alert; Flag false shows the no-record panel; Flag
-        /// true rebuilds the list from SbNewsLtr. A WebException shows a not-responding alert and
-        /// logs its stack trace.
+        /// Swaps the rows in the local table for the given items. Called only once the server has
+        /// answered, so a failed call leaves the earlier rows in place.
+        /// </summary>
+        private void ReplaceSavedNewsLetters(List<SbNewsLtr> newsLetters)
+        {
+            objNewsLettersRepository.DropTable();
+            objNewsLettersRepository.CreateTable();
+
+            foreach (SbNewsLtr newsLetter in newsLetters)
+            {
+                objNewsLettersRepository.Save(newsLetter);
+            }
+        }
+
+        /// <summary>
+        /// Flag true rebuilds the list from SbNewsLtr and saves it; Flag false clears the saved
+        /// rows and shows the no-record panel. A null response shows a server error alert, and a
+        /// WebException shows a not-responding alert and logs its stack trace; both fall back to
+        /// the saved rows.
         /// </summary>
         private async Task CallWebService()
         {
@@ -180,16 +196,22 @@
                             objLstNewsLetterDtl.NewsDetails     = myResponse.SbNewsLtr[i].NewsDetails;
                             objLstNewsLetterDtl.NewsHeadline    = myResponse.SbNewsLtr[i].NewsHeadline;
                             lstObjNewsLetterList.Add(objLstNewsLetterDtl);
-                            // Each item is saved as it is built, into the table emptied in
-                            // OnAppearing.
-                            objNewsLettersRepository.Save(objLstNewsLetterDtl);
                         }
 
+                        ReplaceSavedNewsLetters(lstObjNewsLetterList);
+
+                        // An earlier load may have left the saved rows or the no-record panel on
+                        // screen.
+                        IsComeFromLocalDB = false;
+                        stkForNoRecordFound.IsVisible = false;
+                        ListNewsLetter.IsVisible = true;
                         ListNewsLetter.ItemsSource = lstObjNewsLetterList;
                     }
                     else
                     {
                         // If Result is bool type false
+                        // The server has nothing to list, so the saved rows are cleared as well.
+                        ReplaceSavedNewsLetters(new List<SbNewsLtr>());
                         stkForNoRecordFound.IsVisible = true;
                         ListNewsLetter.IsVisible = false;
                     }
@@ -197,12 +219,16 @@
                 else
                 {
                     // Server Error
+                    // The saved rows are bound first, so they already show behind the alert.
+                    GetDataFromLocalDB();
                     await DisplayAlert(AppResources.LError, AppResources.LServerError, "OK");
                 }
             }
             catch (WebException exc)
             {
                 // No Internet Access
+                // Saved rows first, as for a server error.
+                GetDataFromLocalDB();
                 await DisplayAlert(    AppResources.LAlert,
                                         AppResources.LNotResponding,
                                         "OK");
@@ -214,18 +240,25 @@
 
 
         /// <summary>
-        /// Accordion toggle for the row image. Example with three items where item 1 is open and
+        /// Tap on the row image, whose ClassId must hold the item's TapId.
+        /// </summary>
+        public void img_Tapped(object sender, EventArgs args)
+        {
+            ToggleNewsLetter(sender as Image);
+        }
+
+        /// <summary>
+        /// Accordion toggle for both tap handlers. Example with three items where item 1 is open and
         /// item 2 is tapped: CurIndex is 2, item 2 flips to visible with minus.png, and items 0 and
         /// 1 are set to collapsed with plus_white.png. Tapping item 2 again closes it, leaving all
         /// collapsed.
         /// </summary>
-        public void img_Tapped(object sender, EventArgs args)
+        private void ToggleNewsLetter(Element tapped)
         {
             try
             {
-                Image image = sender as Image;
-                // The image's ClassId must carry the item's TapId for the lookup below to find it.
-                String objClassId = image.ClassId;
+                // The ClassId must carry the item's TapId for the lookup below to find it.
+                String objClassId = tapped.ClassId;
                 if (!IsComeFromLocalDB)
                 {
                     var curObj = lstObjNewsLetterList.Find(s => s.TapId.ToString() == objClassId);
@@ -299,91 +332,17 @@
             }
             catch (Exception exc)
             {
-                // SaveTextAsync is not awaited because this handler is synchronous.
+                // SaveTextAsync is not awaited because the tap handlers are synchronous.
                 DependencyService.Get<ISaveException>().SaveTextAsync("Log.txt", exc.StackTrace);
             }
         }
 
         /// <summary>
-        /// Same accordion toggle as img_Tapped, for taps on the row's StackLayout, whose ClassId
-        /// must hold the item's TapId.
+        /// Tap on the row's StackLayout, whose ClassId must hold the item's TapId.
         /// </summary>
         public void stck_Tapped(object sender, EventArgs args)
         {
-            try
-            {
-                StackLayout image = sender as StackLayout;
-                String objClassId = image.ClassId;
-                if (!IsComeFromLocalDB)
-                {
-                    var curObj = lstObjNewsLetterList.Find(s => s.TapId.ToString() == objClassId);
-
-                    int CurIndex = lstObjNewsLetterList.IndexOf(curObj);
-
-                    for (int i = 0; i < lstObjNewsLetterList.Count; i++)
-                    {
-                        if (i == CurIndex)
-                        {
-
-                            if (lstObjNewsLetterList[CurIndex].ObjIsVisible)
-                            {
-                                lstObjNewsLetterList[CurIndex].plus_minus_image = "plus_white.png";
-                                lstObjNewsLetterList[CurIndex].ObjIsVisible = false;
-                            }
-                            else
-                            {
-                                lstObjNewsLetterList[CurIndex].plus_minus_image = "minus.png";
-                                lstObjNewsLetterList[CurIndex].ObjIsVisible = true;
-                            }
-                        }
-                        else
-                        {
-                            lstObjNewsLetterList[i].plus_minus_image = "plus_white.png";
-                            lstObjNewsLetterList[i].ObjIsVisible = false;
-                        }
-                    }
-
-                    ListNewsLetter.ItemsSource = null;
-                    ListNewsLetter.ItemsSource = lstObjNewsLetterList;
-                }
-                else
-                {
-                    var curObj = objLstNewsLetterDetail.Find(s => s.TapId.ToString() == objClassId);
-
-                    int CurIndex = objLstNewsLetterDetail.IndexOf(curObj);
-
-                    for (int i = 0; i < objLstNewsLetterDetail.Count; i++)
-                    {
-                        if (i == CurIndex)
-                        {
-
-                            if (objLstNewsLetterDetail[CurIndex].ObjIsVisible)
-                            {
-                                objLstNewsLetterDetail[CurIndex].plus_minus_image = "plus_white.png";
-                                objLstNewsLetterDetail[CurIndex].ObjIsVisible = false;
-                            }
-                            else
-                            {
-                                objLstNewsLetterDetail[CurIndex].plus_minus_image = "minus.png";
-                                objLstNewsLetterDetail[CurIndex].ObjIsVisible = true;
-                            }
-                        }
-                        else
-                        {
-                            objLstNewsLetterDetail[i].plus_minus_image = "plus_white.png";
-                            objLstNewsLetterDetail[i].ObjIsVisible = false;
-                        }
-                    }
-
-                    ListNewsLetter.ItemsSource = null;
-                    ListNewsLetter.ItemsSource = objLstNewsLetterDetail;
-                }
-            }
-            catch (Exception exc)
-            {
-                // Logged without awaiting, as in img_Tapped.
-                DependencyService.Get<ISaveException>().SaveTextAsync("Log.txt", exc.StackTrace);
-            }
+            ToggleNewsLetter(sender as StackLayout);
         }
 
         void ListNewsLetter_ItemTapped(object sender, ItemTappedEventArgs e)
